Once the user saves the Braille file for the device, the dialog says to open it "seguendo le istruzioni", but that very message has just replaced the instructions on screen. Whoever runs the device, often later or on another computer, has nothing to follow.

The instructions should stay readable after a successful save. The user should also be able to save them as a text file, together with the model, paper and grid that were confirmed and the name of the Braille file if it has been saved. As with the Braille file, this must be possible only while the verified package still matches the form.

The problem sits in one text block doing two jobs. When preparation succeeds, PrepareHandoff puts handoff.Instructions into _status. When the file is written, Save assigns _status.Text again, this time with "File salvato. Aprilo con il software del dispositivo seguendo le istruzioni; nessun lavoro è stato inviato." The sentence sends the reader to a text that the same assignment has just wiped.

Getting the text back today means running the verification again, which is not something the saved message suggests. Even then the instructions exist only in this window. The package is a file meant to be opened with the device's software, which is probably a separate program and may well be on a different machine, so the person who needs the steps is not necessarily looking at this dialog.

There are therefore two needs. The first is small: after a successful save, the outcome comes first and the instructions follow it. I build that with WithInstructions, which joins the outcome, a blank line and handoff.Instructions. The existing sentence keeps its wording and its place at the start, so a screen reader following the status meets the result before the longer text.

The second need is a copy that can travel with the file. I considered writing a text file next to the package automatically on every save, but that creates a file the user never asked for and could silently replace one that already carries the name. A separate button with its own SaveFileDialog keeps the choice with the user, and OverwritePrompt covers an existing file. Copying to the clipboard would be shorter, but it leaves the user to find somewhere to paste and keep the text.

The raw instructions alone would make a weak sheet. The device has to be set to the same model, paper and grid as the package, so InstructionSheet lists those three before the instructions. The model name comes from handoff.Model.Name, and the rest comes from the form's boxes. Reading the boxes is safe while a package is stored, because changes to the form go through Invalidate, which drops the package. The instructions may already repeat some of these values; a duplicate line on a sheet is harmless, a missing one is not.

The sheet also names the Braille file, but only when one has really been written. Save records the chosen name in _savedName after BrailleToolControls.Save returns, so a failed write leaves no false name behind. Only the file name is kept, not the folder, since a full path means little on another computer. If the user saves the instructions first, the "File:" line is simply absent. Saving the package twice under different names leaves the latest one on the sheet.

That name belongs to one package and must disappear with it. At present Invalidate and PrepareHandoff each clear _handoff and disable _save by hand, and the success path sets both again. Adding a second button and a name to three places invites one of them to drift, so I gather the state in SetPackage: it stores the package or null, forgets the saved name, and sets both buttons from whether a package exists. PrepareHandoff still calls it with null before Capture, so a preparation that throws leaves both kinds of saving disabled.

Verifying again also forgets the name, even if the form has not changed. I accept that: the freshly prepared package has not itself been written, and a sheet without a file name is better than one pointing at the wrong file. Saving the Braille file again fills it in.

Take a form with paper 210 by 297 and a plan of 32 cells by 25 lines, saved as "Lettera.brf". Today the status afterwards holds the single "File salvato…" sentence and nothing else. With the change it holds that sentence, an empty line and the instructions. The new button then suggests "Lettera - istruzioni.txt", and the sheet contains "File: Lettera.brf", the model line, "Carta: 210 × 297 mm" and "Griglia: 32 celle per riga, 25 righe per pagina", followed by the instructions. If no Braille file has been saved yet, the suggested name is "Consegna Braille - istruzioni.txt" and the sheet has no file line.

SaveInstructions calls EmbosserBrfHandoff.RequireCurrent before opening its dialog, because a sheet describing a configuration that no longer matches the package would be as misleading as a stale package. Its errors follow the pattern Save uses, with "Istruzioni non salvate: " as the prefix. On failure the status shows only the error, as it does for the Braille file; the package remains stored in that case, and the user can retry. I write the text as UTF-8 with a byte order mark, since it contains "×" and probably accented Italian letters that an older editor could otherwise misread.

Existing use of the dialog should not notice anything beyond the extra button and the longer text after saving. The constructor keeps its parameters, Capture is not touched, and PrepareHandoff still returns the handoff and still sets the status to its instructions alone. The smoke checks that construct the dialog and call PrepareHandoff directly therefore get the same results. The new button has its own automation id, BrfHandoffSaveInstructions, and the access key I, which the other three buttons in that row do not use.

A check should pin down the state first: both save buttons disabled on opening, both enabled after a successful PrepareHandoff, and both disabled again when the paper width changes. InstructionSheet is internal so that a check can also read its text without a file dialog, confirming that the model, the paper, the grid and the instructions are present and that no "File:" line appears before a save. The text shown after saving needs a look by hand, because it comes only after a real file dialog.

@@ -5,9 +5,12 @@
  * Invalidate, which clears the confirmation, drops the package and disables saving. Check calls
  * PrepareHandoff, which requires the confirmation box and stores the result of
  * EmbosserBrfHandoff.Prepare. Save uses only that stored package, verifies it against a newly
- * captured profile and writes it to a file the user picks.
+ * captured profile and writes it to a file the user picks. SaveInstructions applies the same
+ * check and writes the instructions, with the confirmed setup, to a text file.
  */
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -34,12 +37,17 @@
     private readonly TextBox _columns, _rows, _width, _height;
     private readonly CheckBox _confirmed = new() { Content = "Confermo modello, carta e griglia impostati sul dispositivo o nel software", Margin = new Thickness(4) };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
-    private readonly Button _save;
+    private readonly Button _save, _saveInstructions;
     /// <summary>
     /// The last verified package. It is null whenever the form changed after Check, which keeps
     /// Save from writing a package that no longer matches the form.
     /// </summary>
     private EmbosserBrfHandoff? _handoff;
+    /// <summary>
+    /// The file name, without folder, under which the current package was last saved; null until
+    /// then. The instruction sheet names the file only when it really exists.
+    /// </summary>
+    private string? _savedName;
 
     public EmbosserBrfHandoffDialog(BrfExport export, PaginatedBraille document)
     {
@@ -78,11 +86,13 @@
         panel.Children.Add(_status);
         WrapPanel actions = new();
         panel.Children.Add(actions);
-        // Enter runs verification, not saving. The save button is enabled only inside
-        // PrepareHandoff, so a package is verified before it can be saved.
+        // Enter runs verification, not saving. The two save buttons are enabled only when
+        // PrepareHandoff stores a package, so it is verified before anything can be saved.
         actions.Button("_Verifica consegna", (_, _) => Check()).IsDefault = true;
         _save = actions.Button("_Salva file per la consegna…", (_, _) => Save());
         AutomationProperties.SetAutomationId(_save, "BrfHandoffSave");
+        _saveInstructions = actions.Button("Salva _istruzioni…", (_, _) => SaveInstructions());
+        AutomationProperties.SetAutomationId(_saveInstructions, "BrfHandoffSaveInstructions");
         actions.Button("_Chiudi", (_, _) => Close()).IsCancel = true;
         // A new model or paper makes the earlier confirmation and package stale.
         _model.SelectionChanged += (_, _) => Invalidate(true);
@@ -96,11 +106,21 @@
         Invalidate(true);
     }
 
+    /// <summary>
+    /// Stores or drops the package. The saved name belongs to one package, so it is forgotten in
+    /// both cases, and both save buttons follow the presence of a package.
+    /// </summary>
+    private void SetPackage(EmbosserBrfHandoff? handoff)
+    {
+        _handoff = handoff;
+        _savedName = null;
+        _save.IsEnabled = _saveInstructions.IsEnabled = handoff is not null;
+    }
+
     private void Invalidate(bool clearConfirmation)
     {
         if (clearConfirmation) _confirmed.IsChecked = false;
-        _handoff = null;
-        _save.IsEnabled = false;
+        SetPackage(null);
         _status.Text = "Scegli modello e carta, imposta la stessa configurazione sul dispositivo, conferma e verifica la consegna.";
     }
 
@@ -117,16 +137,14 @@
     /// </summary>
     internal EmbosserBrfHandoff PrepareHandoff()
     {
-        _handoff = null;
-        _save.IsEnabled = false;
+        SetPackage(null);
         EmbosserDeviceProfile target = Capture();
         // Tested before Prepare is called, so an unconfirmed setup never reaches the package
         // builder. The message is what Check then shows in the status line.
         if (!target.ConfigurationConfirmed)
             throw new BraillePreparationException("Conferma prima che modello, carta e griglia sono impostati sul dispositivo o nel software.");
         EmbosserBrfHandoff handoff = EmbosserBrfHandoff.Prepare(_export, target, _document);
-        _handoff = handoff;
-        _save.IsEnabled = true;
+        SetPackage(handoff);
         _status.Text = handoff.Instructions;
         return handoff;
     }
@@ -158,8 +176,43 @@
             // Cancelling the file dialog returns and leaves the status text as it was.
             if (dialog.ShowDialog(this) != true) return;
             BrailleToolControls.Save(dialog.FileName, handoff.OncePefBytes ?? handoff.Bytes);
-            _status.Text = "File salvato. Aprilo con il software del dispositivo seguendo le istruzioni; nessun lavoro è stato inviato.";
+            _savedName = Path.GetFileName(dialog.FileName);
+            _status.Text = WithInstructions("File salvato. Aprilo con il software del dispositivo seguendo le istruzioni; nessun lavoro è stato inviato.", handoff);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { _status.Text = "File non salvato: " + ex.Message; }
     }
+
+    /// <summary>The outcome comes first, so it is also announced before the longer instructions.</summary>
+    private static string WithInstructions(string outcome, EmbosserBrfHandoff handoff) =>
+        outcome + Environment.NewLine + Environment.NewLine + handoff.Instructions;
+
+    /// <summary>
+    /// The text for whoever runs the device: the confirmed setup, then the instructions. The boxes
+    /// still hold the verified values, because any edit to them drops the package.
+    /// </summary>
+    internal string InstructionSheet(EmbosserBrfHandoff handoff)
+    {
+        StringBuilder sheet = new();
+        if (_savedName is not null) sheet.AppendLine("File: " + _savedName);
+        sheet.AppendLine("Modello o software: " + handoff.Model.Name);
+        sheet.AppendLine("Carta: " + _width.Text.Trim() + " × " + _height.Text.Trim() + " mm");
+        sheet.AppendLine("Griglia: " + _columns.Text + " celle per riga, " + _rows.Text + " righe per pagina");
+        return sheet.AppendLine().AppendLine(handoff.Instructions).ToString();
+    }
+
+    private void SaveInstructions()
+    {
+        if (_handoff is not { } handoff) return;
+        try
+        {
+            EmbosserBrfHandoff.RequireCurrent(handoff, _export, Capture(), _document);
+            string name = Path.GetFileNameWithoutExtension(_savedName ?? "Consegna Braille") + " - istruzioni.txt";
+            var dialog = new SaveFileDialog { Title = "Salva le istruzioni per " + handoff.Model.Name, FileName = name, Filter = "File di testo|*.txt", DefaultExt = ".txt", AddExtension = true, OverwritePrompt = true };
+            if (dialog.ShowDialog(this) != true) return;
+            // The byte order mark lets older editors recognise UTF-8.
+            BrailleToolControls.Save(dialog.FileName, Encoding.UTF8.GetBytes("\uFEFF" + InstructionSheet(handoff)));
+            _status.Text = WithInstructions("Istruzioni salvate.", handoff);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { _status.Text = "Istruzioni non salvate: " + ex.Message; }
+    }
 }
